An instanced component always draws every instance in its list. To hide some for a while, for example those outside a region of interest, a caller must take them out and later put them back at the same position, because list order decides which instance may overlap which. Let callers supply an optional condition that decides, each time the component is drawn, which instances appear. It should be possible to give it when the component is created, through the constructor or the creation helper, and to change or clear it afterwards. Without a condition, every instance is drawn as today.

Draw walks the Instances list from front to back and calls DrawInstance for each entry, with nothing in between. Being in the list and being drawn are therefore the same thing: the only way to keep an instance off the screen is to take it out of the list. That is fine for instances that are gone for good, but it is awkward for ones that should only disappear for a few frames.

The awkward part is the order. The comment in Draw says that later instances may overlap earlier ones depending on their depth, so the index of an instance carries meaning. A caller who removes one and later adds it back at the end can change which instance ends up on top. To avoid that, the caller has to remember the old index and correct it whenever something else is inserted or removed in the meantime. The component already visits each instance in order, so it is the natural place to decide whether to skip one.

I want a condition that takes an instance and answers whether it is drawn. A Predicate of Instance fits: it is in the standard library, it matches the question being asked, and it needs one extra using for System. I keep it as a settable property next to Instances, because what should be visible typically changes while the component is alive, and setting it to null brings all instances back.

An alternative is a visibility flag on each instance. That would put the decision on a type defined elsewhere, and it would probably touch every other user of that type. It would also force callers to rewrite flags each frame for a rule such as "inside this region", which a predicate expresses once. Another option is a start index and a count, but that only covers contiguous runs of the list. Sorting or copying the list into a visible subset would allocate on every draw for no benefit, since skipping inside the loop gives the same result.

Take a list holding a, b and c in that order. Under the present loop, DrawInstance is called for a, then b, then c, whatever the caller would prefer. With a filter that returns false only for b, the new loop calls DrawInstance for a and then c, while the list still holds all three with b at index 1. When the filter is cleared, the next draw gives a, b, c again, with b back in its old place between the other two.

The default has to stay exactly what it is. The property starts as null, and the loop only asks the filter when there is one, so a component made through the existing constructor or the existing Create call draws all its instances in list order. An empty list still draws nothing, and in that case the filter is never called. A filter that rejects everything also results in no calls to DrawInstance, which is a legitimate way to hide the whole set.

I read the property into a local before the loop. If the filter, or something that runs during drawing, assigns a new filter, the current pass finishes with the one it started with and the new one applies from the next draw. A filter that adds or removes entries in Instances will still fail, because the foreach over a List does not tolerate that; I say nothing clever about it beyond documenting that the filter is asked once per instance on every draw. That also tells callers to keep it cheap.

For creation, I add a constructor that takes the filter and chains to the existing one, so the shared default name is still assigned in a single place. The helper class exists so that the type argument can be inferred, and that should not be lost as soon as a filter is wanted, so Create gets a matching form. Inference still works from the component argument, since the filter type does not mention the type parameter. Both are additional overloads, which leaves present calls with one argument bound to what they use now. Passing null as the filter is allowed and means the same as leaving it out.

A test should use a component that records the instances it is asked to draw. It should pin down that no filter gives the full list in order, that rejecting the middle of three gives the first and third, that Instances keeps its count and order afterwards, and that clearing the filter restores the full sequence. It should also check that a filter given through the constructor and through Create ends up in the property, and that the name matches the default in both cases.

@@ -1,6 +1,7 @@
 using SolvaRel.Framework;
 using SolvaRel.Graphics;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 
@@ -24,6 +25,15 @@
         public readonly List<Instance> Instances = new List<Instance>();
 
         /// <summary>
+        /// Gets or sets the condition that decides which instances are drawn.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked once per instance on every draw; instances for which it returns false
+        /// are skipped but stay in the list. When it is null, all instances are drawn.
+        /// </remarks>
+        public Predicate<Instance> InstanceFilter { get; set; }
+
+        /// <summary>
         /// Initializes new instance of InstancedComponent to wrap the specified GraphicComponent.
         /// </summary>
         public InstancedComponent(TGraphicComponent graphicComponent)
@@ -35,15 +45,35 @@
         }
 
         /// <summary>
+        /// Initializes new instance of InstancedComponent to wrap the specified GraphicComponent and
+        /// draw only the instances accepted by the specified filter.
+        /// </summary>
+        /// <param name="graphicComponent">The GraphicComponent to wrap.</param>
+        /// <param name="instanceFilter">The initial InstanceFilter, or null to draw all instances.</param>
+        public InstancedComponent(TGraphicComponent graphicComponent, Predicate<Instance> instanceFilter)
+            : this(graphicComponent)
+        {
+            this.InstanceFilter = instanceFilter;
+        }
+
+        /// <summary>
         /// Analogous to GraphicComponent.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             // The same wrapped component is drawn once for each instance, in list order, so later
-            // instances may overlap earlier ones depending on their depth. An empty list draws
-            // nothing.
+            // instances may overlap earlier ones depending on their depth. Instances rejected by the
+            // filter are skipped, the others keep their order. An empty list draws nothing.
+            // A filter assigned while drawing takes effect with the next draw.
+            Predicate<Instance> filter = this.InstanceFilter;
+
             foreach (var i in this.Instances)
             {
+                if (filter != null && !filter(i))
+                {
+                    continue;
+                }
+
                 this.DrawInstance(gameTime, i);
             }
         }
@@ -75,5 +105,15 @@
             // out.
             return new InstancedComponent<TGraphicComponent>(graphicComponent);
         }
+
+        /// <summary>
+        /// Creates a new InstancedComponent from the specified GraphicComponent that draws only the
+        /// instances accepted by the specified filter.
+        /// </summary>
+        public static InstancedComponent<TGraphicComponent> Create<TGraphicComponent>(TGraphicComponent graphicComponent, Predicate<Instance> instanceFilter) where TGraphicComponent : GraphicComponent
+        {
+            // The type argument is still inferred from the component alone.
+            return new InstancedComponent<TGraphicComponent>(graphicComponent, instanceFilter);
+        }
     }
 }
